Option items can end up with a missing or outdated owner. A provider gives its items the client id of their control only at the moment it builds them. If the items are first read before the control has its final client id, they keep no owner, or the old one, until someone marks the provider as dirty.

The items a provider hands out should carry the control's present client id whenever they are read. They should not be rebuilt for that, so that state already held on them survives. While the control has no id, the items should stay as they are.

The Items getter does two things under one condition. When _items is null it calls GetItems, stores the list, and passes that list to SetClientOwnerIdRecursive. On every later read it returns the stored list untouched. The owner id is therefore a snapshot from the first read, while ClientOwnerId is a virtual property that an override can answer differently from one moment to the next.

That matters because the id in question is a control's client id. In a page framework such an id usually depends on where the control sits, so it can be absent before the control is attached and different after it moves to another container. The providers' overrides most likely just forward the control's id, so an early read of Items freezes whatever that id is at the time. Nothing in the getter notices that it has changed since.

Take a provider whose ClientOwnerId is null at the first read and "ctl00_grid" at the second. Today the first read builds the list, SetClientOwnerIdRecursive sees null and does nothing, and the second read finds _items filled and returns it. The items never get an owner. With the new getter the first read still builds the list and sets nothing, but the second compares "ctl00_grid" with the remembered null, sets it on the same items and remembers it.

Now take "grid" at the first read and "ctl00_grid" at the second. Today both reads return items owned by "grid". With the change the first read sets "grid", the second sees that "ctl00_grid" differs and sets that instead. A third read with the id unchanged compares equal strings and does no further work.

The obvious alternative is to treat a changed id like a dirty provider, dropping _items and calling GetItems again. I don't want that. The kept items probably carry state copied from the client, such as a checked toggle, and a rebuild would silently reset it. It would also hand out new instances while other code may still hold the old ones. Setting the id again on the existing items avoids both problems.

Another option is to call SetClientOwnerIdRecursive on every read with no memory of the last id. It is simpler, but it walks the whole item tree each time Items is read, and it would overwrite an owner that somebody deliberately set on a single item even when nothing about the control has changed. Remembering the last id in _itemsOwnerId keeps the ordinary read down to one property call and one comparison.

The null case needs a decision. The existing method leaves items alone when ClientOwnerId is null, and I keep that rule for items that already have an owner: they hold on to the last known id. Clearing it would mean passing null to SetOwnerIds, which the present code never does, and a control that is briefly detached will probably return with the same id anyway. If it returns with another one, the next read picks that up.

The remembered id must live and die with the list. MarkAsDirty sets _items to null, so it has to forget _itemsOwnerId as well; otherwise freshly built items would meet an id that looks already applied and would be left without an owner. The field is marked NonSerialized like _items, since it only describes that list. I also record the id after SetOwnerIds has returned, so if that call throws, the next read tries again instead of assuming success.

SetClientOwnerIdRecursive keeps its signature and its effect, because CellSetController calls it with a list of its own. Such a list must not touch _itemsOwnerId, which is why the kept items get their own private method rather than a shared one that guesses whose items it was given. Both methods read ClientOwnerId once into a local, so the value tested for null is also the value that is set. The comments have to say that foreign lists don't follow a later change, while the provider's own items do.

One consequence for overrides is that ClientOwnerId is now evaluated on each read of Items, not only when the list is built. An override should therefore be cheap, tolerate a missing control by returning null, and never read Items itself; I put that on the property. Two things still have to be checked elsewhere: that SetOwnerIds replaces an existing owner rather than only filling an empty one, and whether the ribbon holds on to merged items without reading Items again. In the latter case it would see a new id only after the next read. I don't mark the ribbon dirty from inside the getter, because the ribbon's own merge probably reads Items and could be disturbed by it.

A test can use a small provider with a settable ClientOwnerId and a counter in GetItems. It should pin down that going from null to an id, and from one id to another, changes the owner on the same item instances while the counter stays at one. It should also cover going back to null, which leaves the last owner in place, and MarkAsDirty followed by a read with an unchanged id, which must build new items that do carry the owner. A nested menu item belongs in the fixture too, so the change is proven below the top level.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Base of the option (ribbon/menu) providers: builds its items once (GetItems) and keeps them
-    /// until MarkAsDirty; registers itself with the page's GlobalOptions, which merges the items of
-    /// the advertising providers into the ribbon.
+    /// until MarkAsDirty; the owner id of the kept items follows ClientOwnerId, which may change
+    /// after they are built. Registers itself with the page's GlobalOptions, which merges the items
+    /// of the advertising providers into the ribbon.
     /// </summary>
     [Serializable]
     public abstract class OptionProviderBase : IOptionProvider, ISerializable
     {
         [NonSerialized]
         private List<PelvazoOptionItemBase> _items;
+
+        /// <summary>The owner id last set on the kept items (null: none yet).</summary>
+        [NonSerialized]
+        private string _itemsOwnerId;
 
         protected OptionProviderBase()
         {
@@ -36,7 +41,11 @@
         /// <summary>Whether the items belong to a pane's control (false: to the page itself).</summary>
         protected virtual bool DisplayedInPane => true;
 
-        /// <summary>The client id of the control the items belong to (null: none).</summary>
+        /// <summary>
+        /// The client id of the control the items belong to (null: none). It is asked for on every
+        /// read of Items, as the id can be missing or change until the control has its place in the
+        /// page: an override should be cheap, return null without a control and not read Items.
+        /// </summary>
         protected virtual string ClientOwnerId => null;
 
         public IEnumerable<PelvazoOptionItemBase> Items
@@ -46,24 +55,49 @@
                 if (_items == null)
                 {
                     _items = GetItems().ToList();
-                    SetClientOwnerIdRecursive(_items);
                 }
+                FollowClientOwnerId();
                 return _items;
             }
         }
 
-        /// <summary>The items are built again on the next read; the page's ribbon is rebuilt too.</summary>
+        /// <summary>
+        /// The items are built again on the next read, and get the owner id of that moment; the
+        /// page's ribbon is rebuilt too.
+        /// </summary>
         public void MarkAsDirty()
         {
             _items = null;
+            _itemsOwnerId = null;
             GlobalOptions.ForPageKey(PageKey.Current).MarkAdvertisingAsDirty();
         }
 
+        /// <summary>
+        /// Sets the present ClientOwnerId on the kept items, unless it is the one they got last.
+        /// The items are not built again for it, so they keep their state. While there is no
+        /// ClientOwnerId they stay as they are.
+        /// </summary>
+        private void FollowClientOwnerId()
+        {
+            var ownerId = ClientOwnerId;
+            if (ownerId == null || ownerId == _itemsOwnerId)
+            {
+                return;
+            }
+            PelvazoOptionItemBase.SetOwnerIds(_items, ownerId);
+            _itemsOwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// Sets the present ClientOwnerId (if any) on the given items. They need not be this
+        /// provider's own; items kept elsewhere don't follow a later change of the id.
+        /// </summary>
         public void SetClientOwnerIdRecursive(IEnumerable<PelvazoOptionItemBase> items)
         {
-            if (ClientOwnerId != null)
+            var ownerId = ClientOwnerId;
+            if (ownerId != null)
             {
-                PelvazoOptionItemBase.SetOwnerIds(items, ClientOwnerId);
+                PelvazoOptionItemBase.SetOwnerIds(items, ownerId);
             }
         }
 
